Response headers are only partly readable today. When a server wraps a long header onto an indented second line, a lookup returns the first line and silently drops the rest. When a header is sent more than once, only the first value can be reached. Callers that want one setting out of a Session or Transport value must cut the string up themselves.

Wrapped headers should read as one complete header, including in the Headers array. Callers should be able to get every value of a repeated header, and a single named parameter. Existing single-value lookups must otherwise keep their results.

The second constructor copies every line after the status line into Headers, one entry per line, and GetValue scans those entries for one that starts with the header name and a colon. That is enough when each header sits on exactly one line, appears once, and is wanted whole. RTSP borrows its header syntax from HTTP, where none of those three things is guaranteed, and each gap loses information in a different way.

The worst one is the wrapped header, because it fails quietly. A line that begins with a space or a tab belongs to the header before it, but the copy loop gives it an entry of its own. It has no name at its start, so an ordinary lookup never matches it. Take a response with "Transport: RTP/AVP;unicast;" followed by a line " client_port=5000-5001;server_port=6000-6001". Headers gets two entries, and GetValue("Transport") returns "RTP/AVP;unicast;". The ports are gone and the caller has no sign that anything is missing. RtspClient reads the public, Session and Transport headers through GetValue, so this lands on values it really uses.

I want to mend this where the lines are gathered, not in GetValue. If the lookup peeked at following rows, Headers would still hold fragments, and anyone reading the array directly would have to repeat the same logic. Joining in the constructor means each entry is a whole header and the matching condition can stay as it is. For the example, Headers then has one entry, and GetValue("Transport") gives "RTP/AVP;unicast; client_port=5000-5001;server_port=6000-6001". The continuation is trimmed and attached with a single space, which is how folded headers are normally read.

Two edge cases matter in that loop. A continuation line directly after the status line has no header to join, so I keep it as its own entry, exactly as happens now, instead of throwing on input that is accepted today. Testing the first character of a line also needs the line to be non-empty. The split that produces the array drops empty lines, and I say so in a comment because the indexing depends on it. A line of nothing but spaces only adds a trailing space to the previous entry, and the trim on lookup removes it.

The repeated header is the second gap. With "Public: OPTIONS, DESCRIBE" and then "Public: SETUP, PLAY", GetValue("public") returns "OPTIONS, DESCRIBE" and the loop stops there. I considered joining all matches with commas inside GetValue, but that changes what existing callers receive, and a comma join is wrong for a header such as Session. So GetValue keeps its first-match rule, and a new GetValues returns both strings in the order they arrive. The scan moves into GetValues and GetValue takes its first element, or an empty string when there is none, so the matching rule lives in one place.

The third gap is parameters. "Session: 1234;timeout=60" comes back as "1234;timeout=60", and whoever needs the identifier or the timeout has to split it. GetParameter("Session", "timeout") gives "60" directly, and on the wrapped example GetParameter("Transport", "server_port") gives "6000-6001". It trims around the name, which is necessary here because joining puts a space before client_port. Names are compared without regard to case, and surrounding quotes come off, so mode="PLAY" yields PLAY. A missing parameter gives an empty string, following the convention GetValue already has for a missing header.

I am keeping the parameter reader deliberately plain. It splits on semicolons only, so a quoted value containing a semicolon would be cut short, and a comma-separated list of several entries is not taken apart. A bare flag such as unicast has no value, so it gives the same empty string as a parameter that is absent. The comment states the rule for flags and the limit for quoted semicolons. A full tokenizer seems out of proportion for the Session and Transport values this is aimed at.

Nothing in RtspClient has to change for this. Its calls keep their signatures, and for unwrapped headers GetValue runs the same comparison and trim as before. An event built from a progress message still has Headers set to null, and a lookup on it still fails as it does now; I leave that alone because it is a separate question. What a reader of Headers can notice is that a wrapped response yields fewer, longer entries, so the field gets a comment describing its contents.

Tests should pin the wrapped Transport example with both a space and a tab as the leading character, including the single entry in Headers, and a header wrapped over three lines. They should also check that a stray continuation right after the status line does not throw, that GetValue still returns the first of two Public headers while GetValues returns both in order, and that an absent header gives an empty string and an empty array. For parameters I would cover mixed case, quotes, a flag and a missing name.

@@ -1,9 +1,11 @@
 /*
  * Holds either a progress message or a parsed RTSP response. The second constructor splits the
  * response on CRLF, requires a status line starting with RTSP/1.0, and parses the numeric code and
- * reason text. The remaining lines are kept as raw headers for GetValue.
+ * reason text. The remaining lines become headers, with wrapped lines joined, and are read through
+ * GetValue, GetValues and GetParameter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaVan.Common.Audio.Rtsp.Client.Transport
 {
@@ -13,6 +15,7 @@
 		public readonly int ResponseCode;
 		public readonly string ResponseText;
 		public readonly string Payload;
+		// One 'name: value' entry per header, in the order received. Null for a progress message.
 		public string[] Headers = null;
 		
 		public RtspClientTransportEventArgs(string sessionProgressText)
@@ -56,23 +59,61 @@
 			ResponseText = serverStatus.Substring(nextSpace).Trim();
 
 
-			Headers = new string[lines.Length - 1];
+			// A line starting with a space or tab continues the header before it and is joined to
+			// it with one space. The split above drops empty lines, so lines[i][0] always exists.
+			var headers = new List<string>();
 			for (var i = 1; i < lines.Length; i++)
 			{
-				Headers[i - 1] = lines[i];							
-			}			
+				var isContinuation = lines[i][0] == ' ' || lines[i][0] == '\t';
+				if (isContinuation && headers.Count > 0)
+				{
+					headers[headers.Count - 1] += " " + lines[i].Trim();
+				}
+				else
+				{
+					headers.Add(lines[i]);
+				}
+			}
+			Headers = headers.ToArray();
 		}
 
 		public string GetValue(string header)
 		{
+			// The first match wins, and a missing header gives an empty string.
+			var values = GetValues(header);
+			return values.Length > 0 ? values[0] : "";
+		}
+
+		// Gives the values of all headers with this name, in the order received.
+		public string[] GetValues(string header)
+		{
+			var values = new List<string>();
 			foreach (var row in Headers)
 			{ 
-				// The match is a case-insensitive prefix on 'name:', so GetValue("Session") finds
-				// 'session: 1234'. The first match wins, and a missing header gives an empty
-				// string.
+				// The match is a case-insensitive prefix on 'name:', so GetValues("Session") finds
+				// 'session: 1234'.
 				if (row.ToUpper().StartsWith(header.ToUpper() + ":") && row.Length >= header.Length + 1)
 				{
-					return row.Substring(header.Length+1).Trim();
+					values.Add(row.Substring(header.Length+1).Trim());
+				}
+			}
+			return values.ToArray();
+		}
+
+		// Example: with 'Session: 1234;timeout=60', GetParameter("Session", "timeout") gives '60'.
+		// Quotes around a value are removed, but a ';' inside quotes still ends it. A missing
+		// parameter, or a flag without '=', gives an empty string.
+		public string GetParameter(string header, string name)
+		{
+			foreach (var value in GetValues(header))
+			{
+				foreach (var part in value.Split(';'))
+				{
+					var separator = part.IndexOf('=');
+					if (separator != -1 && part.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+					{
+						return part.Substring(separator + 1).Trim().Trim('"');
+					}
 				}
 			}
 			return "";
